When an interval fails to load, the results only say that it failed. The cause is not kept, and there is no direct way to ask which intervals failed. Callers that want to log the failure or reload just the failed intervals must dig through the individual results by hand. A faulted interval should be able to carry its error, and the grouped results should report the failed intervals and their errors.

Today a faulted IntervalItemsResult holds only its Interval and IsFaulted set to true, with Items left null. Whatever exception made the load fail is gone by the time the result exists. The grouped IntervalItemsResults offers two summary flags, IsAllFaulted and HasFaulted, and nothing more detailed. A caller that sees HasFaulted true has to filter Results itself to find the failed intervals, and it can never find out why they failed. The results type already owns the per-interval fault state, so reporting which intervals failed and why belongs here rather than in every caller.

I want the faulted factory to accept the cause as an optional Exception parameter that defaults to null and is stored in a new read-only Error property. Existing calls that pass only an interval still compile and behave as before, with Error null. I am not adding an error to FromEmpty or FromItems, because a successful result has no cause to carry. On the grouped type I plan two computed properties in the same style as AllItems. FaultedIntervals gives the intervals of the faulted results. Errors gives the non-null errors of those results. Both are computed from Results on each access, like the existing flags, so no extra state goes into the factories. I considered a single member that builds an AggregateException, but plain arrays are easier to log or to feed into a retry, and callers can still wrap them if they want.

The awkward case is the shared Faulted instance, whose Results is null. IsAllFaulted and HasFaulted both treat that as fully faulted, but there are no intervals or errors to report. Both new properties therefore fall back to empty arrays. I will say so in the doc comment, so a caller does not take an empty FaultedIntervals as a sign of success. FromEmpty has an empty Results, so both properties are also empty there. The FromEmpty calls in the repositories keep getting exactly what they get today. Faults recorded without an error still show up in FaultedIntervals but are left out of Errors, so the two arrays can have different lengths. The old doc comment on the faulted factory stays true, and I only extend it to mention the error.

As an example, take Results holding A loaded, B faulted with a TimeoutException, and C faulted with no error. Today that gives HasFaulted true and IsAllFaulted false, and nothing more. With the new properties, FaultedIntervals is [B, C] and Errors holds just the timeout. AllItems still returns only A's items, since the null Items of B and C count as no items.

Tests should check that the error round-trips through the faulted factory and that Error is null when none is passed. They should check the ordering and contents of FaultedIntervals and Errors for a mixed set like the one above. Finally they should check that the shared Faulted instance and FromEmpty both give empty arrays, while their IsAllFaulted and HasFaulted values stay as they are now.

@@ -20,12 +20,20 @@
         public bool IsFaulted { get; private set; }
 
         /// <summary>
-        /// A faulted result leaves Items null, which AllItems treats as no items.
+        /// The exception that caused the fault, if one was supplied. Always null for
+        /// results that are not faulted.
         /// </summary>
-        public static IntervalItemsResult<TItem> Faulted(DateTimeInterval interval) => new IntervalItemsResult<TItem>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// A faulted result leaves Items null, which AllItems treats as no items. The optional
+        /// error keeps the cause of the failure for diagnostics.
+        /// </summary>
+        public static IntervalItemsResult<TItem> Faulted(DateTimeInterval interval, Exception error = null) => new IntervalItemsResult<TItem>
         {
             Interval = interval,
             IsFaulted = true,
+            Error = error,
         };
 
         public static IntervalItemsResult<TItem> FromEmpty(DateTimeInterval interval) => new IntervalItemsResult<TItem>
@@ -59,6 +67,18 @@
         public bool IsAllFaulted => Results?.All(x => x.IsFaulted) ?? true;
         public bool HasFaulted => Results?.Any(x => x.IsFaulted) ?? true;
 
+        /// <summary>
+        /// Intervals of the faulted results, e.g. to reload them. Empty when Results is null,
+        /// as on the shared Faulted instance, because no intervals are known there.
+        /// </summary>
+        public DateTimeInterval[] FaultedIntervals => Results?.Where(x => x.IsFaulted).Select(x => x.Interval).AsArray() ?? System.Array.Empty<DateTimeInterval>();
+
+        /// <summary>
+        /// Errors recorded on faulted results; faults without an error are skipped. Empty when
+        /// Results is null.
+        /// </summary>
+        public Exception[] Errors => Results?.Where(x => x.IsFaulted && x.Error != null).Select(x => x.Error).AsArray() ?? System.Array.Empty<Exception>();
+
         public static readonly IntervalItemsResults<TKey, TItem> Faulted = new IntervalItemsResults<TKey, TItem>();
 
         public static IntervalItemsResults<TKey, TItem> FromEmpty() => new IntervalItemsResults<TKey, TItem>
